The Capturer tests leave files behind on every run. Each test that calls FormDriver.WriteImage writes an image that is never deleted, and the Exporteren test saves a PNG under a fresh GUID name in the temp folder and never removes it, so repeated runs keep filling that folder. The Bitmap that one test builds from a file is never disposed either, so that file stays open. Each test should remove every file it writes or makes the form write. Cleanup failures must not hide the clearing of STANDIN_READER_IMAGE, which the other tests rely on.

Five tests here write an image through FormDriver.WriteImage, which returns a path. CapturedPrintIsShownAndReturnedOnBewaren and ZoneClickNamesTheFingerAndOpensTheReaderOnceAsTheLogShows hand that path to STANDIN_READER_IMAGE. GivenImageIsShownAndAMissingReaderIsReported opens it as a Bitmap. PrintLoadedFromAFileIsKeptOnceAFingerIsNamed feeds it to the file dialog, and ExporterenSavesThePrintAsPngOfTheExportSize sets it as the reader image. The helper probably writes these into the temp folder, since it only returns a path. Nothing in the test class deletes any of them.

The export test is the clearest case. It builds its path as Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"). The form writes a 357 by 392 PNG there, that being SettingsHelper.ImageExportSize according to the test's own comment. The test reads the file back inside a using block and then leaves it. Because the name is a new GUID each time, nothing is ever overwritten. Every run of the suite adds one more export, plus the images WriteImage produced, to the temp folder. That is a bug in the tests' own housekeeping, and it grows without limit on a build machine.

Dispose in this class already does per-test cleanup, because xUnit creates a new instance for each test. It disposes the capturer and clears STANDIN_READER_IMAGE. That is the right place to delete files too. I want the class to remember every path it hands out, and Dispose to delete them all. The alternative, a try/finally around each test body, spreads the same cleanup over five methods and is easy to forget in the next test. A private WriteImage with the same signature as FormDriver.WriteImage that records the path keeps each call site a one-word change. The export path is recorded by adding it to the same list right after it is built. I type the field as a fully qualified System.Collections.Generic.List<string>, the way the file already spells out System.Reflection.BindingFlags and System.Drawing.Imaging.ImageFormat inline, so no new using is needed.

Deleting files makes the order in Dispose matter. Today capturer.Dispose runs first and the environment variable is cleared afterwards. If capturer.Dispose threw, the variable would stay set. The tests that set no image, such as EveryCloseButBewarenCancels and the missing-reader test, would then find a reader and fail for a reason that has nothing to do with them. The new deletion would also be skipped. So the capturer's disposal goes in a try, and the variable clearing and file deletion go in its finally. The comment about why the variable must be cleared moves with that line and stays true.

File.Delete on a path that does not exist returns quietly as long as the directory exists. That covers the export test failing before the form ever saved the PNG. A file that is still open is another matter. File.Delete then throws IOException, and throwing from Dispose would turn a test whose checks all passed into a failure. I catch IOException per file, with a comment saying the file is left behind in that case, so one held file does not stop the rest from being deleted. This is a fallback. The tests should not rely on it, so I also release the handles the tests themselves own.

GivenImageIsShownAndAMissingReaderIsReported builds new Bitmap(path). A Bitmap made from a file keeps that file open until it is disposed, and the test never disposes it. I wrap the body in a using over that Bitmap. The Assert.Same(image, capturer.GetFinger().Image) check then runs inside the block while the object is alive, and the handle is released before Dispose deletes the file. If the capturer also disposes the image later, that is harmless, because disposing an Image twice is allowed. The check that pbFinger.Image has pbFinger's size still runs inside the block. Per the existing comments, pbFinger shows a scaled copy, so it does not depend on the original staying open.

PrintLoadedFromAFileIsKeptOnceAFingerIsNamed has the form load the 70 by 90 file through its own file dialog. The kept image is probably created from the file in a way that may hold it open. I dispose finger.Image after the size assertion so the file can be deleted. The comments in this class say pbFinger shows a scaled copy, so disposing the kept image should not pull the picture out from under the form before capturer.Dispose. If the capturer loaded a copy and holds no handle, disposing is simply a no-op for the file.

The export test's own read-back already sits in a using block, so the exported PNG is released before Dispose runs. Only the bookkeeping is needed there. The two reader-image tests need nothing beyond the renamed call. The stand-in reader probably reads the file when the capture happens. If it keeps it open, the IOException fallback covers it rather than failing the test.

Here is what happens for the export test today. WriteImage(30, 40) produces one file, the form saves one PNG at the GUID path, and after Dispose both remain. With the change, both paths sit in the list, the using block has already closed the PNG, and Dispose deletes both. For the missing-reader test today, the 60 by 80 file stays open through the Bitmap until finalisation and is never deleted. With the change, the using block closes it at the end of the test and Dispose deletes it.

No check is dropped or loosened. Every assertion keeps its values and its order. The only difference inside the missing-reader test is that the assertions now sit in a using block, and they still run after ShowDialog returns. The PrintLoaded test gains one Dispose call after its last assertion, which cannot change what was asserted.

The class has no test that itself checks the temp folder, and I am not adding one. Such a check would have to list files written by other tests running in the same process, which makes it fragile. The cleanup is pinned by construction instead: every path that reaches a reader, a Bitmap or a file dialog now goes through the private WriteImage or into the same list, so a new test gets the cleanup simply by calling the helper.

What still needs checking when this runs is that FormDriver.WriteImage creates a new file per call rather than reusing one shared path. If it reused a path, deleting it in one test's Dispose would still be safe, because every test writes its own image before using it.

@@ -24,6 +24,11 @@
         /// Dispose disposes.
         /// </summary>
         private readonly Capturer capturer = new Capturer();
+        /// <summary>
+        /// Every file a test writes, including the one Exporteren saves. Dispose deletes them, so
+        /// repeated runs don't leave images behind in the temp folder.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
         private readonly PictureBox pbFinger;
         private readonly Panel pnlButtons;
         private readonly TextBox txtFinger;
@@ -37,10 +42,39 @@
 
         public void Dispose()
         {
-            capturer.Dispose();
-            // The variable must be cleared because the tests share the process, and the tests that
-            // set no image rely on GetReaders finding no reader.
-            Environment.SetEnvironmentVariable("STANDIN_READER_IMAGE", null);
+            try
+            {
+                capturer.Dispose();
+            }
+            finally
+            {
+                // The variable must be cleared because the tests share the process, and the tests
+                // that set no image rely on GetReaders finding no reader.
+                Environment.SetEnvironmentVariable("STANDIN_READER_IMAGE", null);
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file that is still held open is left behind rather than failing a
+                        // test whose checks all passed.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an image through FormDriver.WriteImage and remembers its path so Dispose deletes
+        /// it.
+        /// </summary>
+        private string WriteImage(int width, int height)
+        {
+            var path = FormDriver.WriteImage(width, height);
+            files.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -77,7 +111,7 @@
         [Fact]
         public void CapturedPrintIsShownAndReturnedOnBewaren()
         {
-            Environment.SetEnvironmentVariable("STANDIN_READER_IMAGE", FormDriver.WriteImage(300, 400));
+            Environment.SetEnvironmentVariable("STANDIN_READER_IMAGE", WriteImage(300, 400));
             var finger = new FingerModel { Id = Guid.NewGuid(), Name = "Duim" };
             capturer.SetFinger(finger);
 
@@ -101,7 +135,7 @@
         [Fact]
         public void ZoneClickNamesTheFingerAndOpensTheReaderOnceAsTheLogShows()
         {
-            Environment.SetEnvironmentVariable("STANDIN_READER_IMAGE", FormDriver.WriteImage(30, 40));
+            Environment.SetEnvironmentVariable("STANDIN_READER_IMAGE", WriteImage(30, 40));
             capturer.SetFinger(new FingerModel { Id = Guid.NewGuid() });
             var imgHand = FormDriver.Find<ImageMap>(capturer, "imgHand");
             ListView.ListViewItemCollection logs = null;
@@ -199,22 +233,28 @@
         {
             // STANDIN_READER_IMAGE is unset here, so no reader is found, yet the given Bitmap must
             // come back as the same object.
-            var image = new Bitmap(FormDriver.WriteImage(60, 80));
-            capturer.SetFinger(new FingerModel { Id = Guid.NewGuid(), Name = "Pink", Image = image });
-            var lblStatus = FormDriver.Find<Label>(capturer, "lblStatus");
-
-            FormDriver.ShowDialog(capturer, () => lblStatus.Text == "Geen vingerafdruk apparaten gevonden", Click("btnOK"));
-
-            Assert.Equal(pbFinger.Size, pbFinger.Image.Size);
-            Assert.Same(image, capturer.GetFinger().Image);
+            // A Bitmap made from a file keeps the file open until it is disposed, so it is
+            // disposed here before Dispose deletes the file.
+            using (var image = new Bitmap(WriteImage(60, 80)))
+            {
+                capturer.SetFinger(new FingerModel { Id = Guid.NewGuid(), Name = "Pink", Image = image });
+                var lblStatus = FormDriver.Find<Label>(capturer, "lblStatus");
+
+                FormDriver.ShowDialog(capturer, () => lblStatus.Text == "Geen vingerafdruk apparaten gevonden", Click("btnOK"));
+
+                Assert.Equal(pbFinger.Size, pbFinger.Image.Size);
+                Assert.Same(image, capturer.GetFinger().Image);
+            }
         }
 
         [Fact]
         public void ExporterenSavesThePrintAsPngOfTheExportSize()
         {
-            Environment.SetEnvironmentVariable("STANDIN_READER_IMAGE", FormDriver.WriteImage(30, 40));
+            Environment.SetEnvironmentVariable("STANDIN_READER_IMAGE", WriteImage(30, 40));
             capturer.SetFinger(new FingerModel { Id = Guid.NewGuid(), Name = "Duim" });
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            // The form writes this file, so it is recorded for Dispose to delete like the others.
+            files.Add(path);
 
             // ChooseFile answers the file dialog that Exporteren opens with the temp path.
             FormDriver.ShowDialog(capturer, Captured, Click("btnExport"), FormDriver.ChooseFile(path), Click("btnCancel"));
@@ -235,7 +275,7 @@
 
             FormDriver.ShowDialog(capturer,
                 Click("pbFinger", "OnMouseDoubleClick"),
-                FormDriver.ChooseFile(FormDriver.WriteImage(70, 90)),
+                FormDriver.ChooseFile(WriteImage(70, 90)),
                 () =>
                 {
                     Assert.NotNull(pbFinger.Image);
@@ -249,6 +289,9 @@
             var finger = capturer.GetFinger();
             Assert.Equal("Duim", finger.Name);
             Assert.Equal(new Size(70, 90), finger.Image.Size);
+            // The kept image may still hold the loaded file open; it is released so Dispose can
+            // delete the file.
+            finger.Image.Dispose();
         }
     }
 }
